A test can select its wall only once. The connection, activation arguments and setup are fixed when the helper is built, so nothing can check what the user gets on selecting the same wall again after changing it. The recording panel is too thin for this as well: switching a tab on or off leaves the same record, and the location a view is shown at is lost. Tests should be able to select the wall again, tell which controls received which setup, and see each tab's visibility and each view's location. Existing tests must keep working unchanged.

SelectedWall builds its whole selection in the constructor: it clears the features, loads the panel into a host, places the wall, then makes one FeatureConnection, one FeatureActivationEventArgs and one ViewModelSetup. The three properties holding them are get-only, so that first selection is the only one an instance ever has. For a test that drags a handle and looks at the stored settings this is enough. For the next step a user takes, clicking the changed wall again, there is no way in.

Building a second SelectedWall does not help, because its constructor places a new wall from the settings and dimensions, or from the input text it is given. It also clears the features and starts with an empty Panel. What I want is the same Wall.Component with a new connection and a new setup, under the panel that is already loaded. So the last three statements of the constructor become a private Select, and a public Reselect runs them again. The constructor still clears, loads and places in the same order before it selects, so a first selection is made as it is now.

I considered having Reselect return a new SelectedWall through a second constructor. That needs a way to hand over both the wall and the panel, and it leaves a test with two objects of which one is out of date. Replacing Connection, Args and Setup in place is simpler, and it fits how the tests work: they read wall.Setup and wall.Connection at the moment they need them, and the panel tests activate controls with the setup the wall holds at that time. The setters are private, so no test can assign half a selection.

The cost of replacing in place is that a test must take the old setup into a local before reselecting if it wants to compare. That is a fair price, and the comment on Connection says that all three are replaced. The old connection is not torn down: manipulators attached to it stay with it, and a test that holds a reference can still look at them. I prefer that to a silent cleanup, which would hide a manipulator that goes on working against an old selection.

The second half of the need is the panel. Panels_SetIsTabVisible takes a view name and a flag, but puts only the name into Calls. If a test calls it with "Openings" and true, then with "Openings" and false, Calls holds two identical entries, each with "Openings" as the argument. With two selections in play, switching tabs on and off is just what one wants to check, and today the two directions cannot be told apart. With the new lines Calls holds the same two entries, TabChanges holds ("Openings", true) and ("Openings", false), and IsTabVisible("Openings") gives false.

Panels_Show loses its location in the same way. Showing "Main" at "Side" records only "Main", although the program's start-up feature publishes its view with "Side" as the panel location, so the value means something. ShownViews keeps ("Main", "Side"), and a call without a location keeps ("Main", null). The obvious alternative is to put a pair into the Argument of Calls, but a test that compares that argument with a view name would then fail. I leave Calls alone and keep the fuller record beside it.

I use lists of tuples for both records rather than dictionaries. They follow the shape of Calls, they keep the order, and they accept whatever name Calls accepts, whereas a dictionary would throw on a null key that is recorded today. IsTabVisible takes the last change for a name and returns a nullable bool, so a tab nobody touched gives null and is not mistaken for one that was switched off.

Reselect clears Calls but not the tab and view records. Calls answers what this selection caused, so it has to start over, and it does so before the new setup is built, so that anything the building triggers is counted. The tabs belong to a panel that stays loaded across selections, and a tab switched off earlier is still off. The clearing sits in Reselect and not in Select, because calls made while the wall is first placed are kept today and should stay.

The remaining mistake to catch is a control activated with the setup of the earlier selection. The activation methods already store their input as the argument, so ActivatedWith only filters Calls by reference and returns the method names in order. By reference is right here: two setups of the same wall may well hold equal settings, and the question is which object was passed. After Reselect, asking with the old setup should give an empty list, and any name in it points to a stale activation.

A test should change the wall, keep the old setup, call Reselect, and check that Connection, Args and Setup are different objects while Wall is the same one. It should also check that the new setup's view model carries the changed settings. I expect that, since the setup is built from the component, but it probably reads the stored values inside its own constructor, and that has to be checked. For the panel, the on-then-off case, an untouched tab giving null, and a tab keeping its state across Reselect while Calls is emptied cover the rest.

@@ -17,6 +17,7 @@
     /// <summary>
     /// A wall placed through the example host and selected in a fresh direct-modification connection,
     /// as a panel view model gets it (the ViewModelSetup), with a host whose panel records the calls.
+    /// Reselect selects the same wall again, as the user does after changing it.
     /// </summary>
     public class SelectedWall
     {
@@ -26,20 +27,19 @@
             App.Current.Features.Clear();
             new Host().Load(Panel);
             Wall = new Wall(wall ?? Wall.Rectangle(length, height, settings));
-            Connection = new FeatureConnection();
-            Args = new FeatureActivationEventArgs(Connection, new object[] { Wall.Component });
-            Setup = new ViewModelSetup(Wall.Component, Args);
+            Select();
         }
 
         public Panel Panel { get; } = new Panel();
 
         public Wall Wall { get; }
 
-        public FeatureConnection Connection { get; }
+        /// <summary>The connection of the present selection; Reselect replaces it, with Args and Setup.</summary>
+        public FeatureConnection Connection { get; private set; }
 
-        public FeatureActivationEventArgs Args { get; }
+        public FeatureActivationEventArgs Args { get; private set; }
 
-        public ViewModelSetup Setup { get; }
+        public ViewModelSetup Setup { get; private set; }
 
         public void Attach(Manipulator manipulator) => Connection.ManipulatorManager.Attach(manipulator);
 
@@ -66,15 +66,54 @@
             Connection.Picker.Pick(point, parts[0]);
             return highlighted;
         }
+
+        /// <summary>
+        /// Selects the same wall again: a fresh connection, with new arguments and a new setup.
+        /// The panel stays loaded and keeps its tabs and views; its calls are recorded anew from here.
+        /// </summary>
+        public void Reselect()
+        {
+            Panel.Calls.Clear();
+            Select();
+        }
+
+        private void Select()
+        {
+            Connection = new FeatureConnection();
+            Args = new FeatureActivationEventArgs(Connection, new object[] { Wall.Component });
+            Setup = new ViewModelSetup(Wall.Component, Args);
+        }
     }
 
-    /// <summary>The side panel as the host sees it: records each published method called, with its argument.</summary>
+    /// <summary>
+    /// The side panel as the host sees it: records each published method called, with its argument,
+    /// and beside that how each tab was switched and where each view was shown.
+    /// </summary>
     public class Panel : Feature
     {
+        /// <summary>The calls in order, since the last Reselect if there was one; for a tab or view, with its name.</summary>
         public List<(string Method, object Argument)> Calls { get; } = new List<(string, object)>();
 
-        [PublishedMethod] public void Panels_SetIsTabVisible(string viewName, bool tabVisible) => Calls.Add((nameof(Panels_SetIsTabVisible), viewName));
-        [PublishedMethod] public void Panels_Show(string viewName, string location = null) => Calls.Add((nameof(Panels_Show), viewName));
+        /// <summary>Each switch of a tab, in order, over all selections.</summary>
+        public List<(string View, bool Visible)> TabChanges { get; } = new List<(string, bool)>();
+
+        /// <summary>Each view shown, in order, over all selections; the location is null if none was given.</summary>
+        public List<(string View, string Location)> ShownViews { get; } = new List<(string, string)>();
+
+        [PublishedMethod]
+        public void Panels_SetIsTabVisible(string viewName, bool tabVisible)
+        {
+            Calls.Add((nameof(Panels_SetIsTabVisible), viewName));
+            TabChanges.Add((viewName, tabVisible));
+        }
+
+        [PublishedMethod]
+        public void Panels_Show(string viewName, string location = null)
+        {
+            Calls.Add((nameof(Panels_Show), viewName));
+            ShownViews.Add((viewName, location));
+        }
+
         [PublishedMethod] public void Activate_BritemexTimberFrame_OverlayControl(ViewModelSetup input) => Calls.Add((nameof(Activate_BritemexTimberFrame_OverlayControl), input));
         [PublishedMethod] public void Activate_BritemexTimberFrame_MainControl(ViewModelSetup input) => Calls.Add((nameof(Activate_BritemexTimberFrame_MainControl), input));
         [PublishedMethod] public void Activate_BritemexTimberFrame_GeneralControl(ViewModelSetup input) => Calls.Add((nameof(Activate_BritemexTimberFrame_GeneralControl), input));
@@ -87,5 +126,13 @@
         [PublishedMethod] public void Activate_BritemexTimberFrame_NailLineControl(ViewModelSetup input) => Calls.Add((nameof(Activate_BritemexTimberFrame_NailLineControl), input));
         [PublishedMethod] public void Activate_BritemexTimberFrame_ElectraControl(ViewModelSetup input) => Calls.Add((nameof(Activate_BritemexTimberFrame_ElectraControl), input));
         [PublishedMethod] public void BritemexTimberFrame_NailLineSender(SingleNailLine singleNailLine) => Calls.Add((nameof(BritemexTimberFrame_NailLineSender), singleNailLine));
+
+        /// <summary>Whether the view's tab is visible after its last switch, null if it was never switched.</summary>
+        public bool? IsTabVisible(string viewName) =>
+            TabChanges.Where(t => t.View == viewName).Select(t => (bool?)t.Visible).LastOrDefault();
+
+        /// <summary>The methods in Calls that were given this very setup, in order.</summary>
+        public List<string> ActivatedWith(ViewModelSetup setup) =>
+            Calls.Where(c => ReferenceEquals(c.Argument, setup)).Select(c => c.Method).ToList();
     }
 }
